When a stain block fails to move, InteractiveStainComponent leaves nothing in the log to explain it. Progress for an unknown shape, progress for a block with no configured position, updates that arrive while there is no post model, and a failed post model lookup all pass silently. A rejected state change is logged, but without saying which entity or which state was requested. Each of these cases should be traceable from the error log, with enough detail to find the bad data or ordering, and without a line for every sync. Block movement must stay as it is.

The component sits between a progress sync and a sliding block on a model, and almost every way that chain can break ends in silence. OnStainProgress looks the shape name up and does nothing on a miss. UpdateStainBlock folds three different failures into one condition and does nothing if any of them holds. InitStainPostModel assigns itemInfo when it finds a post model and carries on without a word when it does not. Whoever sees a stain that will not move gets the same evidence in all four cases, which is none.

The causes call for different repairs, so they should be told apart. An unknown shape name points at a mismatch between the sync's names and the table built from bsKeys. An index past stainBlockPositions points at the component data; InteractiveStainComponentData is registered as the data definition for this component, so that is where a short list would be corrected. A missing post model points at the prefab, and an update that comes too early points at ordering. A single generic "update ignored" message would only move the guesswork into the log.

The condition in UpdateStainBlock is where the causes are mixed, so I split it. The post model check comes first, as it does now, and returns early. The range check follows in inverted form, index below zero or at least the position count, which is the exact opposite of the present test. What gets through both is what gets through today, and it reaches UpdateSlidingBlock with the same three arguments.

Take a progress of 0.456 for the fifth key, with a model in place and only three configured positions. The index is 4 and the progress becomes 45. Under the present lines, 4 < 3 is false and the call ends without a trace. Under the new lines the block still does not move, but the log gets one error naming the block, index 4, progress 45 and 3 positions. Set against the component data, that is enough to see that two entries are missing or that the shape should never have been sent.

Volume is the main risk. Progress syncs probably arrive many times while water is hitting a stain, and an error per sync would bury the rest of the log. For shapes and indices I remember what has been reported in a HashSet and rely on Add returning false for a repeat, so each bad name or index produces one line. The first occurrence carries the useful facts; later ones would differ only in their progress value.

Updates without a post model need different treatment, because one of them is not obviously a fault at the moment it happens: the model may be found a moment later. What matters is how many were lost and where each block should have been. So I count them and keep the latest progress per index, then write a single summary at a point where the outcome is known. That point is either a lookup that succeeds or the release of the component.

Suppose index 1 receives 20 and then 45, and index 2 receives 10, all before the lookup. Today those three calls vanish and a later successful InitStainPostModel says nothing about them. With the change, that successful lookup writes one line giving a count of 3, the stage as init, and 45 and 10 as the last progress of the two blocks. If the lookup never succeeds, the same line comes out with the stage given as release.

I considered applying the remembered progress to the model once it is found, since the values are at hand. That would alter what players see, and whether it is right depends on whether the server sends progress again, which would have to be checked elsewhere. The request is for evidence, so the remembered values are used for the log line and then cleared. If the line turns up in practice, it gives a good basis for deciding on a replay.

A failed lookup in InitStainPostModel is reported right there, in an else branch, with the entity's instanceId. Reading that id adds no new hazard, because the lookup a few lines above already goes through base.entity. RefreshStainBlocks still runs afterwards in both cases, so the comment about it remains true. This message is not limited to once: it appears per failed call, and I expect that method to be called rarely. The pending counts are left alone on failure so that a later success or the release can still report them.

On release the order matters. The summary goes out ahead of base.OnRelease, since logInfo may depend on state that the base tears down, and the helper reads nothing from the entity itself. The sets of reported shapes and indices are emptied at the same point, so a component object that is started again after release would report its problems afresh. One side effect to accept is that if the model object is destroyed while syncs still come in, those late updates are counted and show up at release too; the stage in the message helps to recognise that.

The state-change request already logs a nonzero code, but only with the code and the message. With several stains in a scene, that does not say which one was refused or what it asked for. I take the instanceId into a local before sending, because the reply may arrive when the entity has gone, and append the id and the requested stateValue to the text. The existing beginning of the message, code and message included, stays as it was, so a search for that wording still matches. The early return for an entity that no longer resolves stays quiet, since an entity leaving before a reply is ordinary.

All the new messages go through DebugLogger.LogErrorFormat with logInfo, the call this component already makes for the rejected request. A warning might suit the early updates better, but mixing in a second logging route would lose the tag and split the output. Since every cause is held to one line per name, index, lookup or lifetime stage, error level seems acceptable to me.

Some input edges deserve care. UpdateStainBlock can be handed an index outside the five keys, so the name used in messages falls back to the plain number instead of reading past bsKeys. A null shape name still fails in TryGetValue before any of the new code is reached, just as now. The log reports progress for an unknown shape as the raw float, because no conversion to percent has happened at that point, whereas the block messages carry the truncated integer.

A test should pin down both the silence and the noise. An unknown shape sent twice gives one error, and a second unknown shape gives another. An index equal to the position count is reported once, while the last valid index reaches UpdateSlidingBlock and logs nothing. Updates ahead of a successful lookup give one summary with the right count and the latest value per block, and a second lookup without new losses gives none. A release with nothing pending stays quiet, and a refused request names the entity and the state while its callback does not run.

@@ -3,11 +3,14 @@
  * entity's model. The constructor builds a table from each of five shape keys to a block index. A
  * sync goes through OnStainProgress, which looks up that index, to UpdateStainBlock, which passes
  * the block's configured position to the post model. Until InitStainPostModel finds a post model,
- * block updates do nothing. _ReqChangeState sends a state-change request and runs its callback
- * only after a successful response.
+ * block updates move nothing; they are counted and summed up in one log line when a model is found
+ * or the component is released. Shape names and block indices that match no block are logged once
+ * each. _ReqChangeState sends a state-change request and runs its callback only after a successful
+ * response.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Beyond.Gameplay.Core;
 using Beyond.Gameplay.View;
 using Beyond.Network;
@@ -33,6 +36,16 @@
 
 		private readonly Dictionary<string, int> m_bsKeyToIndex;
 
+		// Shape names and block indices already reported, so that repeated syncs do not flood the log.
+		private readonly HashSet<string> m_reportedShapes = new HashSet<string>();
+
+		private readonly HashSet<int> m_reportedIndices = new HashSet<int>();
+
+		// Updates that found no post model: the latest progress per block index, and how many came in.
+		private readonly Dictionary<int, int> m_droppedProgress = new Dictionary<int, int>();
+
+		private int m_droppedUpdateCount;
+
 		public InteractiveStainComponent()
 		{
 			// The order of this array fixes block indices: bs_stain_1 maps to index 0 and
@@ -67,6 +80,10 @@
 
 		protected override void OnRelease()
 		{
+			// Reported ahead of the base release, since logInfo may depend on what it tears down.
+			this._ReportDroppedUpdates("release");
+			this.m_reportedShapes.Clear();
+			this.m_reportedIndices.Clear();
 			base.OnRelease();
 		}
 
@@ -76,6 +93,9 @@
 			// The entity pointer is captured so the response handler can check that the entity
 			// still exists when the reply arrives.
 			ObjectPtr<Core.Entity> entityPtr = base.entity;
+			// The id is kept apart from the pointer so that a failed reply can be traced even after
+			// the entity is gone.
+			var entityId = base.entity.instanceId;
 			InteractiveStainComponent component = this;
 			netRequestPrivate = new NetRequestPrivate();
 			netRequestPrivate.Header.Set(12030000, netRequestPrivate, 10000);
@@ -93,10 +113,12 @@
 				// A nonzero code is logged as an error, and the callback is not run.
 				if (a.code != 0)
 				{
-					global::Beyond.Core.Logger.DebugLogger.LogErrorFormat(component.logInfo, "InteractiveStainComponent change state error:{0},{1}", new object[]
+					global::Beyond.Core.Logger.DebugLogger.LogErrorFormat(component.logInfo, "InteractiveStainComponent change state error:{0},{1} entity:{2} state:{3}", new object[]
 					{
 						a.code,
-						a.message
+						a.message,
+						entityId,
+						stateValue
 					});
 					return;
 				}
@@ -124,6 +146,14 @@
 			if (this.m_stainPostModelMono != null)
 			{
 				this.m_stainPostModelMono.itemInfo = base.entityParam;
+				this._ReportDroppedUpdates("init");
+			}
+			else
+			{
+				global::Beyond.Core.Logger.DebugLogger.LogErrorFormat(this.logInfo, "InteractiveStainComponent no post model found, stain blocks will not move, entity:{0}", new object[]
+				{
+					base.entity.instanceId
+				});
 			}
 			// This runs even when no post model was found; in that case RefreshStainBlocks does
 			// nothing.
@@ -133,24 +163,84 @@
 		public void OnStainProgress(string battleShape, float progress)
 		{
 			int num;
-			// Shape names outside the five keys are ignored.
+			// Shape names outside the five keys move no block; each one is reported once.
 			if (this.m_bsKeyToIndex.TryGetValue(battleShape, out num))
 			{
 				// Progress is scaled to a percent and truncated, so 0.456 becomes 45.
 				this.UpdateStainBlock(num, (int)(progress * 100f));
 			}
+			else if (this.m_reportedShapes.Add(battleShape))
+			{
+				global::Beyond.Core.Logger.DebugLogger.LogErrorFormat(this.logInfo, "InteractiveStainComponent unknown stain shape:{0} progress:{1} expected one of:{2}", new object[]
+				{
+					battleShape,
+					progress,
+					string.Join(",", this.bsKeys)
+				});
+			}
 		}
 
 		public void UpdateStainBlock(int index, int progress)
 		{
 			InteractiveStainComponentData coreData;
 			coreData = base.GetCoreData<InteractiveStainComponentData>();
-			// An index beyond the configured positions is skipped silently rather than raising an
-			// error.
-			if (this.m_stainPostModelMono != null && index >= 0 && index < coreData.stainBlockPositions.Count)
-			{
-				this.m_stainPostModelMono.UpdateSlidingBlock(index, progress, coreData.stainBlockPositions[index]);
-			}
+			// Without a post model nothing can move. The model may still be found later, so the
+			// update is only noted here and reported by _ReportDroppedUpdates.
+			if (this.m_stainPostModelMono == null)
+			{
+				this.m_droppedUpdateCount++;
+				this.m_droppedProgress[index] = progress;
+				return;
+			}
+			// An index without a configured position moves no block; each one is reported once.
+			if (index < 0 || index >= coreData.stainBlockPositions.Count)
+			{
+				if (this.m_reportedIndices.Add(index))
+				{
+					global::Beyond.Core.Logger.DebugLogger.LogErrorFormat(this.logInfo, "InteractiveStainComponent no position for stain block:{0} index:{1} progress:{2} positions:{3}", new object[]
+					{
+						this._GetBlockName(index),
+						index,
+						progress,
+						coreData.stainBlockPositions.Count
+					});
+				}
+				return;
+			}
+			this.m_stainPostModelMono.UpdateSlidingBlock(index, progress, coreData.stainBlockPositions[index]);
+		}
+
+		// Writes one line for all updates that found no post model since the last report, then
+		// starts counting again.
+		private void _ReportDroppedUpdates(string stage)
+		{
+			if (this.m_droppedUpdateCount == 0)
+			{
+				return;
+			}
+			StringBuilder builder = new StringBuilder();
+			foreach (KeyValuePair<int, int> pair in this.m_droppedProgress)
+			{
+				if (builder.Length > 0)
+				{
+					builder.Append(",");
+				}
+				builder.Append(this._GetBlockName(pair.Key)).Append("=").Append(pair.Value);
+			}
+			global::Beyond.Core.Logger.DebugLogger.LogErrorFormat(this.logInfo, "InteractiveStainComponent {0} stain updates dropped without a post model, stage:{1} last progress:{2}", new object[]
+			{
+				this.m_droppedUpdateCount,
+				stage,
+				builder.ToString()
+			});
+			this.m_droppedUpdateCount = 0;
+			this.m_droppedProgress.Clear();
+		}
+
+		// Gives the shape key of a block, or the plain number for an index outside the five keys.
+		private string _GetBlockName(int index)
+		{
+			return index >= 0 && index < this.bsKeys.Length ? this.bsKeys[index] : index.ToString();
 		}
 
 		public void RefreshStainBlocks()
